The damage pip can have two slides moving it at once. The replay timer starts its slides without regard to one already under way, and keeps counting while a slide runs, so a change in damage around that moment makes the pip jump, restart or record the wrong end. Only one slide started by this component should run at a time, replays included. A slide under way finishes before the pip answers a new damage state, and a replay comes only after the pip has rested for three seconds. Disabling the component mid-slide should end that slide.

LateUpdate has two ways of starting a slide, and only one of them is guarded. When the pip is at the wrong end for the damage state, the slide goes through pipRoutine with the ?? operator, so a running slide is not started again. When the timer passes 3 seconds, SlidePipIn or SlidePipOut is started with a bare StartCoroutine whose result is thrown away. A replay is therefore invisible to the guard, and the guarded slide is invisible to the timer.

The damage goes further than two coroutines writing to the same pip. Both slides finish by setting wasOut and clearing pipRoutine, whichever path started them. A replay that ends while a guarded slide is still moving clears a reference that belongs to the other slide, and it writes its own idea of which end the pip has reached. LateUpdate then decides from state that no longer describes what is on screen.

Take a slide of one second and an undamaged machine whose replay of SlidePipOut has just begun. Half a second in, a machine gets damaged. Today wasOut is false and pipRoutine is null, so SlidePipIn starts beside the replay. At one second the replay ends, sets wasOut to false and pipRoutine to null, and LateUpdate in that frame sees damage, no recorded slide and a pip not yet out. It starts a second SlidePipIn while the first is half done. The first ends at 1.5 seconds and declares the pip out, and the second goes on until about two seconds.

With one shared guard the same sequence is quiet. At half a second the message appears, LateUpdate finds a slide under way and returns. At one second SlidePipOut ends, the state is compared again, damage is present with wasOut false, and a single SlidePipIn starts. It ends at about two seconds, and nothing else touches the pip until a replay is due more than three seconds later.

The timer can also cut into a slide with no replay in flight. In the undamaged resting state timerGoing is true, and nothing switches it off when damage arrives. If timeElapsed stands at 2.6 at that moment, the guarded SlidePipIn starts and the timer keeps counting. A little over 0.4 seconds later it passes 3 and a second SlidePipIn starts while the first is under half way, so the pip probably jumps back. Under the new code starting the slide puts timeElapsed back to 0, and counting resumes only once the slide has ended.

The smallest fix would be to put the two timer calls behind the same ?? expression. That stops most overlaps, but the timer would still count during slides. With a slide in progress when it passes 3, the replay would be swallowed while timerGoing and timeElapsed were reset as though it had happened. Counting only while the pip rests at the right end removes that case, and it makes LateUpdate a short sequence: show the message, leave a running slide alone, correct a wrong end, otherwise count towards a replay.

I also considered stopping the running slide and starting the opposite one as soon as the damage state flips. That reacts faster, but a slide starts from a fixed end, so an interruption half way would probably show as a jump, which is the very thing I want gone. Letting a slide finish is already what the guarded path does when the state changes under it, so I extend that rule to replays. The cost is that the pip may answer up to one slide later when damage changes during a replay. The message itself does not wait, because it is enabled before the check for a running slide.

I do not want to use pipRoutine alone as the guard any more. A slide whose animTime is 0 or less never yields, so it reaches its end inside the StartCoroutine call. It clears pipRoutine first, and then the assignment stores whatever StartCoroutine returns. If that is a non-null object, the guard stays shut for good. Today the unguarded timer happens to get round this; once every start goes through the guard, nothing would. A boolean set before the call and cleared by the slide itself gives the right answer in either case, so sliding becomes the guard and pipRoutine remains only as the handle needed to stop a slide.

OnDisable needs attention for the same reason. It clears pipRoutine on the grounds that the coroutine has stopped along with its object, which holds when the object is deactivated. Disabling only the component does not stop its coroutines in Unity, so the slide carries on with nothing recorded, and enabling the component again can set a second one going. Stopping the recorded slide before clearing the state covers both situations, and the null check is there because StopCoroutine does not accept a null handle.

This has one visible consequence that I accept. If only the component is disabled in mid-slide, the pip now stays where it is instead of finishing. After it is enabled again, either the state calls for a slide at once, or the pip rests until the next replay carries it to its proper end. That is already what follows when the whole object is deactivated part way through a replay.

The replay rhythm also becomes even. At present SlidePipOut sets timeElapsed to 0 when it ends, while SlidePipIn does not, and the timer is armed again in the frame after a replay begins. With a one-second slide, a damaged machine's pip therefore rests for about two seconds between replays and an undamaged one for about three. Since the count now starts after the slide in both directions, both rest for a little over three seconds. The threshold and the comparison with 3f stay as they are.

The public surface stays put. SlidePipIn and SlidePipOut keep their signatures, and wasOut, timerGoing and timeElapsed keep their names, in case a scene or another script refers to them. If some other script starts one of these slides itself, it still goes round the guard; that is probably not done, but it is worth a search. The comment at the top also has to change, since it credits pipRoutine with the guarding and describes a timer that takes no account of slides.

A play mode test should pin down the crossings. Damage arriving during a replay of SlidePipOut should lead to exactly one SlidePipIn, begun after the replay ends, with the message visible from the first frame. Damage arriving with timeElapsed at 2.6 should not restart the slide. With animTime at 0, damage followed by repair should bring wasOut to true and back to false without waiting for the timer. Disabling and enabling the component half way through a slide should leave no more than one slide running.

@@ -1,9 +1,10 @@
 /*
  * Shows a machine-damaged message and slides a pip between two fixed anchored positions according
  * to the damage count held by GameState's damage manager. LateUpdate polls the count every frame
- * and starts SlidePipIn or SlidePipOut, using pipRoutine so that only one slide started there runs
- * at a time; wasOut records which end the pip last reached. While the pip already matches the
- * damage state, a timer replays the matching slide each time it passes 3 seconds.
+ * and starts SlidePipIn or SlidePipOut through StartSlide, using sliding so that only one slide
+ * started there runs at a time, replays included; wasOut records which end the pip last reached.
+ * While the pip rests at the end that matches the damage state, a timer counts up and replays the
+ * matching slide once it passes 3 seconds; it does not count during a slide.
  */
 using System.Collections;
 using TMPro;
@@ -44,7 +45,10 @@
 
     public bool wasDamaged;
 
+    // Handle of the slide started last, kept so that OnDisable can stop it.
     private Coroutine pipRoutine;
+    // True from just before a slide is started until it reaches its end or is stopped.
+    private bool sliding;
 
     //show machine damaged text - without specifying which machine
     //handling multiple machines damaged
@@ -54,43 +58,57 @@
     }
 
     public void OnDisable() {
-        // A coroutine stopped along with its object never reaches the line that clears pipRoutine,
-        // so it is cleared here to let LateUpdate start a new slide later.
+        // Deactivating the object stops a slide before it can clear its own state, while disabling
+        // only this component would leave it running. Stopping it and clearing the state here
+        // covers both, and lets LateUpdate start a new slide later.
+        if (pipRoutine != null)
+            StopCoroutine(pipRoutine);
+
         pipRoutine = null;
+        sliding = false;
     }
 
     public void LateUpdate() {
-        if (isDamaged == true) {
+        bool damaged = isDamaged;
+
+        if (damaged)
             machineDamagedText.enabled = true;
 
-            // Damage while the pip is not yet out starts the slide in; the ?? keeps a running
-            // slide from being started a second time.
-            if (wasOut == false)
-                pipRoutine = pipRoutine ?? StartCoroutine(SlidePipIn());
-            else 
-                timerGoing = true;
-        } else {
-            if (wasOut == true)
-                pipRoutine = pipRoutine ?? StartCoroutine(SlidePipOut());
-            else
-                timerGoing = true;
+        // A slide under way always runs to its end, even if the damage state changes meanwhile;
+        // the state is compared with wasOut again once it has finished.
+        if (sliding)
+            return;
+
+        // The pip rests at the wrong end for the current state.
+        if (damaged != wasOut) {
+            StartSlide(damaged);
+            return;
         }
 
-        if (timerGoing) {
-            // Once the timer exceeds 3 seconds, the slide for the current state is started again
-            // outside the pipRoutine guard and the timer restarts.
-            if (timeElapsed > 3f) {
-                if (isDamaged == true)
-                    StartCoroutine(SlidePipIn());
-                else
-                    StartCoroutine(SlidePipOut());
+        // The pip rests at the right end, so only now does the replay timer count. Once it
+        // exceeds 3 seconds, the slide for the current state is started again.
+        timerGoing = true;
+        if (timeElapsed > 3f)
+            StartSlide(damaged);
+        else
+            timeElapsed += Time.deltaTime;
+    }
 
-                timerGoing = false;
-                timeElapsed = 0;
-            } else {
-                timeElapsed += Time.deltaTime;
-            }
-        }
+    /// <summary>
+    /// Starts the slide for the given damage state and resets the replay timer. Must only be
+    /// called while no other slide is running.
+    /// </summary>
+    private void StartSlide(bool damaged) {
+        // Set before StartCoroutine, because a slide with animTime of 0 or less reaches its end,
+        // and clears sliding, before that call returns.
+        sliding = true;
+        timerGoing = false;
+        timeElapsed = 0;
+
+        if (damaged)
+            pipRoutine = StartCoroutine(SlidePipIn());
+        else
+            pipRoutine = StartCoroutine(SlidePipOut());
     }
 
     /// <summary>
@@ -115,6 +133,7 @@
         timerGoing = true;
         wasOut = true;
         pipRoutine = null;
+        sliding = false;
     }
 
     public IEnumerator SlidePipOut() {
@@ -140,5 +159,6 @@
         timerGoing = false;
         timeElapsed = 0;
         pipRoutine = null;
+        sliding = false;
     }
 }
